A line's in-use flag is meant to be guarded, but every access locks a fresh `new object()`, so nothing is excluded. Two threads can both see a free line and both take it. A handler for a call that has already ended can also reset a line that now carries another call. The `RTPStarted` flag and its start time can be read half-updated.

I want these fixed. A caller should be able to claim a free line for a call in one step, and free it only if it still belongs to that call. Ownership and RTP state should always read consistently.

Almost every field on a line is a plain property, and `InUse` is the only one that looks protected. Its getter and setter both use `lock(new object())`. Each call builds a brand-new object and takes its monitor, so no other thread ever contends for that monitor and the lock excludes nothing. The block is decoration.

A SIP client decides which line a call goes to on whatever thread handles the event. An incoming INVITE and an outgoing dial can arrive at the same moment. Take line 1 with `inUse` false. Both threads read `InUse` as false, both set it true, and both write their own `CallID`. The line ends up with one call's ID and two calls believing they own it. Setting the flag is harmless on its own terms. The real gap is that checking and setting happen in two steps, and no lock spans them.

The second gap is on the way out. `Reset` frees the line unconditionally. Suppose line 1 held a call with ID "a@x", was reset, and is now carrying "b@y". A late BYE or timeout for "a@x" that resets line 1 would tear down b's line. The line knows its current `callID`, so it can refuse a release that names the wrong call. It can only do that reliably if comparing the ID and resetting are one atomic step.

The third gap is in `RTPStarted`. Its setter writes `rtpStarted` and then `rtpStartTime` as two separate stores. Between them, another thread can see `rtpStarted` true with `rtpStartTime` still `DateTime.MinValue`. A `DateTime` is eight bytes, so on a 32-bit process a read of the time can even be torn. Anyone computing a call duration from `RTPStartTime` could get a garbage interval.

The fix is one real monitor per line. I am adding a private `syncRoot` object that guards ownership (`inUse`, `locked`, `callID`) and the RTP pair. The `InUse`, `Locked`, `CallID`, `RTPStarted` and `RTPStartTime` accessors and `Reset` all take it. On top of that come two methods that do the check and the change under one lock. `TryAcquire(newCallID)` marks a free line in use and stores the call ID, returning true, or returns false and changes nothing if the line is taken. `TryRelease(oldCallID)` resets the line only if it is in use and its `callID` equals the given one, and reports whether it did. Call-IDs are compared case-sensitively in SIP, so the plain string `!=` is the right comparison.

I considered putting a single static lock on the class instead. That would serialise every line against every other line for no reason. Lines are independent, and a per-instance monitor is all the correctness needs. I also considered `Interlocked.CompareExchange` on an int standing in for `inUse`. That would break the `bool` field and could not also write `callID` atomically, which is half the point.

`Copy` needs care. `MemberwiseClone` copies every field reference, including `syncRoot`. A naive clone would share the original's monitor, so locking the snapshot would block the live line. For that reason `syncRoot` is not `readonly`: `Copy` clones under the original's lock and then gives the copy a fresh object. Cloning under the lock also means a snapshot never mixes `callID` from one call with `inUse` from another. It also never catches `rtpStarted` and `rtpStartTime` between their two writes. The shallow sharing of `SIPProfile`, `SDPMessage` and `SIPURI` stays as the existing comment describes.

`TryRelease` calls `Reset` while already holding `syncRoot`, and `Reset` takes `syncRoot` again. C# `lock` is built on `Monitor`, which is re-entrant for the owning thread, so this does not deadlock. Keeping the clearing logic inside `Reset` also means there is still exactly one list of fields that freeing a line clears.

Reading `RTPStarted` and then `RTPStartTime` as two property calls can still see a change between them. Each read is consistent on its own, but the pair is not. A caller who needs both together should take a `Copy`, which now captures them atomically. I am saying this in the `RTPStartTime` summary rather than adding yet another accessor. The restamp-on-every-assignment behaviour of the setter stays exactly as documented. Setting true at 10:00:00 and again at 10:00:05 still leaves 10:00:05. The only difference is that a reader can no longer observe the moment between the two stores.

`Locked` gets the same monitor for visibility. Its meaning is not spelled out here, and I will not guess it. `TryAcquire` therefore does not look at `Locked`, and the summary says so: a locked line can still be claimed, and what locking implies stays with the callers. `Reset` still leaves `locked`, `localRtpPort`, `lineNumber` and `externalRtpAddress` alone, so the existing comments on those fields stay true.

Compatibility holds because nothing is removed or renamed. All existing setters remain, including `InUse = true` and plain `Reset()`. Any current caller still compiles and behaves the same, apart from now actually being synchronised. The new methods are opt-in. Code that claims lines by setting `InUse` directly keeps its race until it moves to `TryAcquire`. I am noting this on `InUse` so the next reader knows which path is safe.

The other properties (`RemoteHost`, `RemotePort`, `Profile`, the hold flags and so on) are not put under the lock. They describe the call once a thread owns the line, and only the owner should be writing them. Wrapping each one in a lock would add noise without closing any real race. `Reset` does write them all under the lock, so a concurrent `Copy` still sees either the whole old call or the freshly cleared line.

For the two examples: today, two threads racing on a free line both end with `InUse` true, and `CallID` holds whichever write landed last. With the new code, exactly one `TryAcquire` returns true, the other returns false, and `CallID` is the winner's ID. Today, a late reset for "a@x" on a line now holding "b@y" clears it to `inUse` false and `callID` empty. With `TryRelease("a@x")`, the call returns false and the line still reads `inUse` true with `callID` "b@y". `TryRelease("b@y")` returns true and leaves `callID` as "".

Tests should pin these points down:
- Many threads calling `TryAcquire` on one fresh line get exactly one true.
- `TryRelease` with a mismatched or unknown ID returns false and leaves all fields untouched.
- `TryRelease` on a free line returns false.
- A `Copy` taken after `RTPStarted = true` has a non-MinValue `RTPStartTime`.
- Holding the copy's monitor, by calling a property on it from another thread, never blocks accesses on the original.

@@ -50,6 +50,12 @@
         
         private SIPURI referToURI = null;
 
+        /// <summary>
+        /// Guards the fields that decide who owns the line (inUse, locked, callID) and the
+        /// rtpStarted/rtpStartTime pair. Each line has its own; Copy gives the copy a new one.
+        /// </summary>
+        private object syncRoot = new object();
+
         public Line()
         {
 
@@ -58,8 +64,15 @@
         public Line Copy()
         {
             // MemberwiseClone copies the fields one by one, so the copy shares the same
-            // SIPProfile, SDPMessage and SIPURI objects with this line.
-            return (Line) this.MemberwiseClone();
+            // SIPProfile, SDPMessage and SIPURI objects with this line. The clone is taken under
+            // this line's lock so it never mixes the fields of two calls, and the copy gets its
+            // own lock object so that locking the copy never blocks this line.
+            lock(syncRoot)
+            {
+                Line copy = (Line) this.MemberwiseClone();
+                copy.syncRoot = new object();
+                return copy;
+            }
         }
 
         ~Line()
@@ -142,11 +155,17 @@
         {
             get
             {
-                return callID;
-            }
-            set
-            {
-                callID = value;
+                lock(syncRoot)
+                {
+                    return callID;
+                }
+            }
+            set
+            {
+                lock(syncRoot)
+                {
+                    callID = value;
+                }
             }
         }
 
@@ -154,33 +173,44 @@
         {
             get
             {
-                return rtpStarted;
+                lock(syncRoot)
+                {
+                    return rtpStarted;
+                }
             }
             // Every assignment restamps the time, not just a change of state. Setting true at
             // 10:00:00 and again at 10:00:05 leaves RTPStartTime at 10:00:05. Setting false puts
-            // it back to MinValue.
-            set
-            {
-                rtpStarted = value;
-                if (rtpStarted)
-                {
-                    this.rtpStartTime = DateTime.Now;
-                }
-                else
-                {
-                    this.rtpStartTime = DateTime.MinValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only; it changes only through RTPStarted or Reset.
+            // it back to MinValue. Both fields change under the line's lock, so no reader sees
+            // one updated without the other.
+            set
+            {
+                lock(syncRoot)
+                {
+                    rtpStarted = value;
+                    if (rtpStarted)
+                    {
+                        this.rtpStartTime = DateTime.Now;
+                    }
+                    else
+                    {
+                        this.rtpStartTime = DateTime.MinValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only; it changes only through RTPStarted or Reset. Reading RTPStarted and then
+        /// RTPStartTime may see a change in between; take a Copy to read both at one moment.
         /// </summary>
         public DateTime RTPStartTime
         {
             get
             {
-                return rtpStartTime;
+                lock(syncRoot)
+                {
+                    return rtpStartTime;
+                }
             }
         }
 
@@ -189,20 +219,61 @@
         /// </summary>
         public void Reset()
         {
-            referToURI = null;
-            callID = "";
-            remoteHost = "";
-            remotePort = 0;
-            inUse = false;
-            profile = null;
-            useProxy = false;
-            onHold = false;
-            onRemoteHold = false;
-            replacementDialogID = null;
-            remoteReceiveIP = "";
-            remoteReceivePort = 0;
-            rtpStarted = false;
-            rtpStartTime = DateTime.MinValue;
+            lock(syncRoot)
+            {
+                referToURI = null;
+                callID = "";
+                remoteHost = "";
+                remotePort = 0;
+                inUse = false;
+                profile = null;
+                useProxy = false;
+                onHold = false;
+                onRemoteHold = false;
+                replacementDialogID = null;
+                remoteReceiveIP = "";
+                remoteReceivePort = 0;
+                rtpStarted = false;
+                rtpStartTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Claims the line for a call in one step: if the line is free it is marked in use, given
+        /// the call ID, and true is returned. If another call already holds the line, nothing
+        /// changes and false is returned. Locked is not checked; what it implies stays with the
+        /// caller.
+        /// </summary>
+        public bool TryAcquire(string newCallID)
+        {
+            lock(syncRoot)
+            {
+                if (inUse)
+                {
+                    return false;
+                }
+                inUse = true;
+                callID = newCallID;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the line only if it is in use and still belongs to the given call, so a late
+        /// request for a call that has ended cannot free a line since given to another call.
+        /// Returns true when the line was reset.
+        /// </summary>
+        public bool TryRelease(string oldCallID)
+        {
+            lock(syncRoot)
+            {
+                if (!inUse || callID != oldCallID)
+                {
+                    return false;
+                }
+                Reset();
+                return true;
+            }
         }
 
         public string RemoteHost
@@ -231,18 +302,22 @@
 
        
 
+        /// <summary>
+        /// Setting this directly does not check who holds the line; use TryAcquire to claim a
+        /// free line and TryRelease to free it in one step.
+        /// </summary>
         public bool InUse
         {
             get
             {
-                lock(new object())
+                lock(syncRoot)
                 {
                     return inUse;
                 }
             }
             set
             {
-                lock(new object())
+                lock(syncRoot)
                 {
                     inUse = value;
                 }
@@ -256,11 +331,17 @@
         {
             get
             {
-                return locked;
-            }
-            set
-            {
-                locked = value;
+                lock(syncRoot)
+                {
+                    return locked;
+                }
+            }
+            set
+            {
+                lock(syncRoot)
+                {
+                    locked = value;
+                }
             }
         }
 
